The organisation block test in the copy tests puts three outcomes into one run: a FUP copy, an SCL copy and a refused GRAPH copy. The FUP copy is checked for name, number and folder but never for its language, and the SCL copy only for its language. After the refusal, nothing looks at the blocks copied before it. Each supported language should be checked in full and report its own failure, and the refusal should also show that earlier copies are unharmed. No existing check may be lost, and the file's descriptions should match.

The organisation block test does a lot in one body. It sets up an S71500 project, copies Main as FUP under number 30, copies it again as SCL under 123, and finally asks for GRAPH under 31 and expects a refusal. The assertions between these steps are uneven. The FUP copy is compared with "Main: OB 30 in Program blocks" and then dropped. The SCL copy goes straight into TryGetBlockBL, and only the joined ProgrammingLanguage values of its compile units are compared. The header comment says the tests check copying an organisation block per language, which is more than the body delivers.

The gap shows when I imagine a faulty copy. Suppose the language argument were ignored for FUP and the block came out with SCL units. The present lines compare "Main: OB 30 in Program blocks" with the same text and pass, because that description contains no language. Suppose instead the SCL copy landed under number 124. The present lines join the unit languages, get "SCL", and pass again, because nobody asks where that block went. Each language has exactly the check the other one lacks.

The second weakness is that the steps are chained. If the FUP description is wrong, the method stops at the first assertion, and neither the SCL result nor the GRAPH refusal is evaluated. The test name speaks only of the number and the program blocks, so a broken refusal message would appear under a name that says nothing about refusals. A theory with one row per accepted language, plus a separate fact for the refusal, gives each outcome its own result.

With the theory, the row "FUP", 30 expects "Main: OB 30 in Program blocks" and then "FUP" as the joined languages. The row "SCL", 123 expects "Main: OB 123 in Program blocks" and then "SCL". Both faulty copies I imagined now fail: the first on the language line, the second on the description line. I keep the method name, because it is still true and the extra parameter already says that the language varies.

Separate rows mean separate projects, and that alone would lose something. Today the SCL copy is made in a project that already holds the FUP copy, and GRAPH is asked for after both. That order is worth keeping, since a second copy of the same source block in the same folder is a different situation from a first one. So the refusal fact makes the FUP and SCL copies in one project before it asks for GRAPH. It then compares the exception text exactly as now, and afterwards looks at both earlier blocks: the FUP one must still be described as OB 30 and hold "FUP", and the SCL one must still hold "SCL".

In that fact I deliberately do not assert the full description of the SCL block. It is the second copy of Main in one folder, and the program may well give it a different name to keep names unique. Nothing in these lines settles that, and a guess would turn a rule I have not confirmed into an expectation. The theory row covers the SCL name, number and folder in a fresh project, where the FUP copy already shows the name to be Main. For the same reason I do not assert that number 31 is free after the refusal, as that would be a new claim about how the copy cleans up.

The project setup is now needed in two tests, so it belongs in a helper next to Project. Project itself does not fit: it adds three blocks and returns the library service, while the organisation block copy needs the context, the PLC and the folder. Returning those three would mean more out parameters and naming the context type, which this file only ever holds in a var. A helper that returns a delegate taking number and language avoids both. Each call on one delegate works on the same PLC, which is what the refusal fact relies on, and each theory row obtains its own delegate and therefore its own project.

Reading the languages also becomes a helper, because it is now used three times. The expression stays as it is, including the dynamic access and the join, so a block with several units would still list all of them. The parameter is an ICoreObject, the type the FUP copy is already assigned to, and TryGetBlockBL probably resolves against that type. The helper needs the non-generic IEnumerable for its cast, and importing System.Collections keeps that line readable.

One expectation is new and still has to be confirmed by running the tests: that a FUP copy yields exactly "FUP", meaning one unit whose language prints under that name. The SCL copy already behaves this way, and the argument and the printed value are spelled alike there, so the same is probably true for FUP. If it turns out otherwise, that is precisely the information the present test withholds.

The comments have to follow. The header should mention that a refused language leaves earlier copies as they were, and the class summary, which speaks only of the library service, should say that organisation blocks are copied too. I keep the remark about the dynamic access, but it moves to the helper where that access now happens, and the remark about the GRAPH refusal stays beside the assertion it explains.

@@ -3,10 +3,12 @@
  * program blocks and loads the PLC library service from the context by type name. Tests find a
  * library element for the PLC and copy it into the project. They check the copied block's name,
  * number, folder and derivation link, and the element version stored for the PLC. They also check
- * copying an organisation block per language, and that a PLC lacking a needed system block finds
+ * copying an organisation block per language, that a refused language leaves earlier copies as
+ * they were, and that a PLC lacking a needed system block finds
  * no element.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -14,7 +16,10 @@
 
 namespace Tests.Part015
 {
-    /// <summary>015: the PLC library service finds a library element for a PLC and copies its block into the PLC's program.</summary>
+    /// <summary>
+    /// 015: the PLC library service finds a library element for a PLC and copies its block into the PLC's program;
+    /// organisation blocks of the system library are copied there in the language asked for.
+    /// </summary>
     public class CopyTests
     {
         /// <summary>
@@ -27,6 +32,28 @@
             Start.Part015.AttachTargetInfo(context, plc);
             Start.Part015.AddBlocks(plc, "Program blocks", 3);
             return (PLCLibraryService)context.Load("Siemens.Welrator.PlcLanguages.BlockLogic.PLCLibraryService");
+        }
+
+        /// <summary>
+        /// Builds a project and returns a function that copies the organisation block Main into its
+        /// program blocks under a number and in a language. All calls of one function share the PLC.
+        /// </summary>
+        private static Func<int, string, ICoreObject> OrganisationBlockCopier()
+        {
+            ICoreObject plc;
+            var context = Start.Part015.CreateProject("S71500", out plc);
+            Start.Part015.AttachTargetInfo(context, plc);
+            ICoreObject folder = Start.Part015.AddBlocks(plc, "Program blocks");
+            return (number, language) => Start.Part015.CopyOrganisationBlock(context, plc, folder, 1, number, language);
+        }
+
+        /// <summary>The languages of the block's compile units, separated by spaces.</summary>
+        private static string LanguagesOf(ICoreObject block)
+        {
+            // The compile units are reached through dynamic, so the language list is joined from
+            // whatever units the block holds.
+            dynamic logic = block.TryGetBlockBL<object>();
+            return string.Join(" ", ((IEnumerable)logic.CompileUnits).Cast<dynamic>().Select(u => (object)u.ProgrammingLanguage));
         }
 
         [Fact]
@@ -62,25 +89,32 @@
             Assert.Equal("7A1B2C3D-4E5F-4A6B-8C7D-9E0F1A2B3C02: IECPLInstructionProxyData in Program blocks, derived from LIMIT_X", copied);
         }
 
+        [Theory]
+        [InlineData("FUP", 30)]
+        [InlineData("SCL", 123)]
+        public void AnOrganisationBlockOfTheSystemLibraryIsCopiedIntoTheProgramBlocksUnderTheNumberGiven(string language, int number)
+        {
+            ICoreObject block = OrganisationBlockCopier()(number, language);
+
+            Assert.Equal("Main: OB " + number + " in Program blocks", Start.Part015.DescribeBlock(block));
+            Assert.Equal(language, LanguagesOf(block));
+        }
+
         [Fact]
-        public void AnOrganisationBlockOfTheSystemLibraryIsCopiedIntoTheProgramBlocksUnderTheNumberGiven()
+        public void ALanguageTheOrganisationBlockCannotHaveIsRefusedAndEarlierCopiesStayAsTheyWere()
         {
-            ICoreObject plc;
-            var context = Start.Part015.CreateProject("S71500", out plc);
-            Start.Part015.AttachTargetInfo(context, plc);
-            ICoreObject folder = Start.Part015.AddBlocks(plc, "Program blocks");
+            var copyMain = OrganisationBlockCopier();
+            ICoreObject fup = copyMain(30, "FUP");
+            ICoreObject scl = copyMain(123, "SCL");
 
-            ICoreObject block = Start.Part015.CopyOrganisationBlock(context, plc, folder, 1, 30, "FUP");
-
-            Assert.Equal("Main: OB 30 in Program blocks", Start.Part015.DescribeBlock(block));
-            // TryGetBlockBL and the compile units are reached through dynamic, so the language
-            // list is joined from whatever units the block holds.
-            dynamic scl = Start.Part015.CopyOrganisationBlock(context, plc, folder, 1, 123, "SCL").TryGetBlockBL<object>();
-            Assert.Equal("SCL", string.Join(" ", ((System.Collections.IEnumerable)scl.CompileUnits).Cast<dynamic>().Select(u => (object)u.ProgrammingLanguage)));
             // GRAPH is refused for this OB with a BlockLogicException whose message names both the
             // language and the OB.
-            var refused = Assert.ThrowsAny<System.Exception>(() => Start.Part015.CopyOrganisationBlock(context, plc, folder, 1, 31, "GRAPH"));
+            var refused = Assert.ThrowsAny<System.Exception>(() => copyMain(31, "GRAPH"));
             Assert.Equal("BlockLogicException: Invalid OB language 'GRAPH' for OB 'Main'", refused.GetType().Name + ": " + refused.Message);
+
+            Assert.Equal("Main: OB 30 in Program blocks", Start.Part015.DescribeBlock(fup));
+            Assert.Equal("FUP", LanguagesOf(fup));
+            Assert.Equal("SCL", LanguagesOf(scl));
         }
 
         [Fact]
